A custom interface font stays on the default face until every one of its four styles has been answered. If the regular face is already here but a bold italic is slow, players read the whole interface in the wrong font for no good reason.

Let a family become usable once its regular face has arrived, then move to the complete family when the remaining answers are in. Listeners may therefore hear that a family is ready twice, the first time while it still counts as pending, and its alias may change between the two. Families answered immediately, regular-only families and families lacking a regular face should still announce themselves once.

The delay comes from one condition in OnFace. Each answer decrements entry.Outstanding, and as long as the result is above zero the method returns. Everything useful, meaning the alias, the registration with the text engines and FamilyReady, sits behind that return. So the family becomes usable at the speed of its slowest face, even though most interface text probably wants only the regular one.

Take a family whose regular face answers first and whose bold italic answers last. Outstanding starts at 4, since Styles has four entries. Under the present code the regular answer brings it to 3 and the method returns with the bytes sitting unused in Faces[0]. Bold and italic bring it to 2 and 1, with the same outcome. Only the fourth answer reaches 0, sets Alias and raises FamilyReady. Until then Resolve hands back null and the caller falls back to the default font.

With the new code the same sequence publishes twice. At Outstanding 3 the answered face is the regular one, so an alias is computed from an array holding just that face, it is registered, Alias is set and FamilyReady fires. The bold and italic answers do nothing visible. At 0 the full set yields a second alias, Alias moves to it and FamilyReady fires again, so a listener that resolves the name once more picks up the real bold and italic.

The tempting alternative is to keep one alias and add faces under it as they come in. I reject that because aliases here are named by content: identical faces share one alias and one registration, and the verdict for an alias is cached. An alias whose contents grow would break that promise. The engines may also have cached glyphs for a bold they had to approximate, and those would probably linger. A fresh alias for the complete set avoids both problems.

Another option is to publish on every answer. That gives up to four aliases and four rounds of restyling per family, and the set of aliases would depend on arrival order. Two stages bound it: the regular face alone, then everything. For the same reason the early stage uses only the regular face even if bold happened to arrive before it. It costs one extra registration of one face, and the early alias is the same on every connection that serves the same bytes.

Only the regular face qualifies for the early stage. The comment in RegisterWithEngines says it is the one the native path renders from, and showing a whole interface in bold because bold won the race would look worse than waiting. A bold-only display family therefore behaves as it does now: its regular answer is null, nothing is published early, and the fourth answer settles it.

Synchronous answers need care. The existing comment at the end of Resolve says all four callbacks may already have run by then, which is plausible for files already on disk. If the regular answer published immediately, such a family would register twice and notify twice in one call for no benefit. So Family gets a Requested flag, set after the loop, and nothing is published early before it is set.

That leaves the mixed case, where the regular face answers inside the loop and another style goes to the network. The answer has already passed by the time Requested becomes true, so Resolve itself has to give the early stage a chance after the loop. PublishEarly does nothing when Outstanding is 0, so a family that settled inside the loop is left alone. Otherwise the alias is set before Resolve returns, and the caller gets it straight away instead of null.

In that mixed case FamilyReady fires inside Resolve. That is no new kind of re-entrancy, because a family whose four answers are all synchronous already raises it there today. The entry is stored in _families before any request goes out, and Alias is assigned before the event, so a handler that calls Resolve again gets the alias and sends no second request.

A family with only a regular face should not notify twice. Its early array is the regular bytes plus three empty slots, and after three missing answers the full array holds exactly the same. The alias is derived from those contents, so both stages produce the same string. Publish compares the new alias with entry.Alias and returns when they match, which means one registration and one event, only earlier than today.

Failures also fall out sensibly. If the regular file is corrupt, the early registration yields false, Alias stays null and the family keeps waiting. If a bold face then arrives, the complete set has a different alias and gets its own verdict, so the bold can still carry the family. The corrupt file is logged a second time in that case, which I accept. Should the complete set ever fail after an early success, the early alias simply stays in force, since Publish assigns only after a successful verdict.

Closing keeps its meaning. The count still drops after Close, and OnFace returns before publishing anything. PublishEarly checks _closed as well, because it is also reached from Resolve, where a handler could in principle have closed the registry during the loop. IsPending keeps its expression, but its answer no longer implies that Resolve gives null, so its comment has to say so, as do those on FamilyReady, Resolve and Alias.

On the caller side, GuiManager subscribes to FamilyReady and unsubscribes again, and GameScene builds the registry and closes it. The event signature does not change, so both still compile. What I still have to check is that the GuiManager handler copes with a second notice for one family and does not skip its work while IsPending is true. Text already styled with the early alias should keep rendering, because nothing here withdraws a registration.

Tests can drive this with a resolveAsset delegate that stores its callbacks and answers them by hand. They should pin down that a regular answer alone gives a non-null Resolve and one event while IsPending is true, that the last answer changes the alias and raises a second event, and that a regular-only family raises one. Further cases are four synchronous answers raising one event, a regular face answering last raising one event, a bold-only family waiting for its fourth answer, and no event after Close.

@@ -12,6 +12,10 @@
 ///
 /// A family is up to four styled faces, any subset — missing styles degrade
 /// to the available one, and a display font may have a single weight.
+///
+/// A family is published in at most two stages: the regular face alone as soon
+/// as it is here, then the complete family once every face has been answered.
+/// Each stage has its own alias, since the bytes behind it differ.
 /// </summary>
 public sealed class FontRegistry(Action<string, AssetCategory, Action<string?>> resolveAsset)
 {
@@ -24,9 +28,21 @@
         (false, false, null), (true, false, "Bold"), (false, true, "Italic"), (true, true, "Bold Italic"),
     };
 
+    /// <summary>Index of the regular face in Styles — the only one published ahead of the others.</summary>
+    private const int RegularFace = 0;
+
     private sealed class Family
     {
-        public string? Alias;                           // null while pending or missing.
+        /// <summary>
+        /// The alias in force: null while nothing is usable, then the regular face's own, then the
+        /// complete family's.
+        /// </summary>
+        public string? Alias;
+        /// <summary>
+        /// Set once all four faces have been asked for. Answers that come before that are
+        /// synchronous, and the rest may be too, so nothing is published early until then.
+        /// </summary>
+        public bool Requested;
         /// <summary>
         /// Every face callback decrements this, found or not, so the family settles after the
         /// fourth answer.
@@ -41,14 +57,19 @@
     private readonly Dictionary<string, Family> _families = new(StringComparer.Ordinal);
     private bool _closed;
 
-    /// <summary>Raised (on the thread the face resolved on) when a family's files arrived and are usable.</summary>
+    /// <summary>
+    /// Raised (on the thread the face resolved on) when a family's alias becomes
+    /// usable or changes: possibly once for the regular face while the others
+    /// are still downloading, and once more for the complete family.
+    /// </summary>
     public event Action<string>? FamilyReady;
 
     /// <summary>
     /// The alias to type into a style prefix for an arbitrary family name, or
-    /// null when the name is built-in (use the unqualified code) — or the font
-    /// is still pending (falls back this once; the caller samples again when
-    /// <see cref="FamilyReady"/> fires).
+    /// null when the name is built-in (use the unqualified code) — or no face
+    /// is usable yet (falls back this once). The alias can change while the
+    /// family is pending; the caller samples again whenever
+    /// <see cref="FamilyReady"/> fires.
     /// </summary>
     public string? Resolve(string family)
     {
@@ -58,8 +79,8 @@
         if (family.Length == 0 || family == BuiltInFamily || _closed)
             return null;
 
-        // While pending this returns null. A family that settled with no usable face stays null
-        // and is never requested again.
+        // Null until the regular face or the complete family is usable. A family that settled with
+        // no usable face stays null and is never requested again.
         if (_families.TryGetValue(family, out var existing))
             return existing.Alias;
 
@@ -75,8 +96,12 @@
             resolveAsset(FontNames.FaceName(family, Styles[style].Bold, Styles[style].Italic), AssetCategory.Font,
                 path => OnFace(family, entry, face, path));
         }
-        // Not always null: if all four callbacks already ran synchronously, the alias is set by
-        // now.
+        entry.Requested = true;
+        // A regular face that was answered inside the loop has had no chance to go ahead of the
+        // faces that are still downloading.
+        PublishEarly(family, entry);
+        // Not always null: if the regular face or all four callbacks already ran synchronously,
+        // the alias is set by now.
         return entry.Alias;
     }
 
@@ -95,8 +120,16 @@
         }
 
         // After Close, the count still drops, but nothing is registered or raised.
-        if (--entry.Outstanding > 0 || _closed)
-            return;
+        --entry.Outstanding;
+        if (_closed)
+            return;
+
+        if (entry.Outstanding > 0)
+        {
+            if (face == RegularFace)
+                PublishEarly(family, entry);
+            return;
+        }
 
         if (Array.TrueForAll(entry.Faces, f => f is null))
         {
@@ -105,13 +138,43 @@
             return;
         }
 
+        Publish(family, entry, entry.Faces);
+    }
+
+    /// <summary>
+    /// Puts the regular face to use while other faces are still downloading.
+    /// Does nothing when it is not here, or when the family has settled.
+    /// </summary>
+    private void PublishEarly(string family, Family entry)
+    {
+        if (_closed || !entry.Requested || entry.Outstanding == 0
+            || entry.Faces[RegularFace] is not { } regular)
+            return;
+
+        // The regular face alone, even if another style was faster: the early alias then does not
+        // depend on the order of arrival.
+        var faces = new byte[Styles.Length][];
+        faces[RegularFace] = regular;
+        Publish(family, entry, faces);
+    }
+
+    /// <summary>
+    /// Registers the faces under their alias and makes it the family's. When
+    /// none of them is usable, the alias already in force stays.
+    /// </summary>
+    private void Publish(string family, Family entry, byte[][] faces)
+    {
         // Content-named, so identical faces share one alias and one
         // registration.
-        var alias = AliasFor(entry.Faces);
+        var alias = AliasFor(faces);
+        // A family with nothing but a regular face is complete as published early.
+        if (alias == entry.Alias)
+            return;
+
         // The verdict is cached even when false, so a failed registration is not retried for the
         // same bytes.
         if (!Registered.TryGetValue(alias, out var registered))
-            Registered[alias] = registered = RegisterWithEngines(family, alias, entry.Faces);
+            Registered[alias] = registered = RegisterWithEngines(family, alias, faces);
         if (!registered)
             return;
 
@@ -119,7 +182,10 @@
         FamilyReady?.Invoke(family);
     }
 
-    /// <summary>True while at least one of the family's faces is still downloading.</summary>
+    /// <summary>
+    /// True while at least one of the family's faces is still downloading —
+    /// <see cref="Resolve"/> may already give the regular face's alias by then.
+    /// </summary>
     public bool IsPending(string family)
     {
         family = family.Trim().ToLowerInvariant();
@@ -171,7 +237,7 @@
                 // The first face that registered, in Styles order, so bold is preferred over
                 // italic.
                 fallback ??= bytes;
-                any |= style == 0; // the regular face is what the native path renders from
+                any |= style == RegularFace; // the regular face is what the native path renders from
             }
             catch (Exception ex) // corrupt / too-new files must not take the client down
             {
